The test helpers keep only the text of the latest message box and can give only one answer to every box an action brings up. A flow that shows two boxes in a row, such as a question followed by a confirmation or an error, cannot be answered step by step, and the texts of the earlier boxes are lost. Failure messages also lose them. Tests need to answer a series of boxes in order and see every text shown. They also need a way to fail when an action that should run quietly shows any box at all. Waits should report whether they finished or ran out of time.

Today the box closer is a Windows Forms timer on the test thread. Every 50 ms it looks for an open form whose type name is MessageBoxForm. If that box has no DialogResult yet, it reads the private msgbox_text field into the single static _boxText and sets the result to _answer. AnswerBox clears _boxText, sets _answer, runs the action and pumps until _boxText is no longer null. It then puts _answer back to OK and returns _boxText. Open also clears _boxText, and GetCalendars puts it into its assertion message.

That design has one slot for text and one answer. If an action shows a question box and then, depending on the answer, a second box, both get the same answer. Only whichever text was written last survives. A test cannot say "Yes to the first, No to the second". It also cannot check that the first box said what it should. The GetCalendars failure message has the same flaw. If the program shows an error box and then something else, the message carries only the last text, which is often the less useful one.

The second gap is the opposite case. Nothing lets a test say that an action must finish without any box. Because the closer silently answers every box, an error box during a step that should succeed gets closed, and the test goes on. It fails later, if at all, with a message that does not mention the box. The XML comment on StartBoxCloser already says the closer exists so that "an unexpected box ends in a failed wait". In practice that only holds when the test happens to wait on something the box prevents.

The third, smaller gap is that PumpUntil returns void. Callers cannot tell a wait that succeeded from one that hit the 20-second bound without evaluating the condition again themselves.

I will keep a log instead of a slot: a List<string> of every box text seen since the window was opened, oldest first. The answers become a Queue<DialogResult>. Each time the timer closes a box, it takes the next queued answer if there is one and otherwise keeps giving the last one it used. I keep the existing _answer field as that current answer. When the queue is empty it is simply what the box gets, and it is reset to OK after each wait, as now.

Why "keep giving the last answer" rather than "fall back to OK once the queue runs out"? AnswerBox must behave exactly as it does today. Right now, every box that appears before AnswerBox finishes waiting gets the caller's answer, not only the first. If a test passes No and the action happens to show two boxes synchronously inside action(), both get No. If I made later boxes fall back to OK, such a test could change its path through the program. Keeping the last answer sticky means a one-answer AnswerBoxes call is identical to the old AnswerBox. An empty answer list leaves _answer at OK, which is also what the closer does outside any AnswerBox call today.

AnswerBox then becomes a thin call to the new multi-answer method with its single answer, returning the last text in the result. I checked that this is exactly what it returns now. The old PumpUntil stops as soon as _boxText is non-null, that is, as soon as at least one box has been seen since the call began. _boxText at that moment is the most recent text. The new method remembers the log length before running the action and pumps until at least as many new entries as answers have arrived, one in this case. It returns the new entries. That stopping condition fires at the same moment as the old one, and the last new entry is the same string that _boxText would hold. If no box appears within the bound, the old method returned null and LastOrDefault on an empty array also gives null.

A worked example. A test calls the new method with Yes then No on an action that asks a question and, after Yes, shows a confirmation. The first tick finds the question, logs its text and dequeues Yes. The program shows the confirmation, the next tick logs it and dequeues No. The wait ends with two new entries, and the call returns both texts in order. The queue is cleared and _answer goes back to OK. Under the present code the same test could only use AnswerBox(…, Yes). Both boxes would get Yes, and the returned string would be whichever text was last recorded when the wait first saw a non-null value.

For the quiet case I add a helper that runs an action and pumps until a given condition holds. It then asserts that no new text reached the log, with the offending texts joined into the failure message. It also asserts that the condition actually held, reporting the number of seconds it waited. To do that cleanly, PumpUntil returns done() after its loop. Making a void method return bool does not break any existing statement-style call. Open and GetCalendars keep calling it as before, and the loop itself is unchanged.

Open now clears the log where it used to null _boxText, so each freshly opened window starts with an empty history. AnswerBoxes does not clear the log. It works from the index where it started, so a test can still read the whole history through a read-only BoxTexts property that returns a copy. GetCalendars' assertion keeps its check: the calendar count must equal the expected number. Its message now joins every logged text with " | " instead of showing only the last one. That is the one text a test run would notice changing, and only on failure.

Edge cases. The timer and the log live on the test thread, as before. StartBoxCloser still refuses to start a second timer on the same thread, so there is no race on the list or the queue. A box that already has a DialogResult but is still closing is still skipped by the existing check, so it is neither logged nor answered twice. Answers left over when the wait times out are cleared, so they cannot leak into a later box from another step. When an action shows boxes synchronously from inside action() through a nested modal loop, the timer still runs in that loop. The texts are logged before action() returns, and the start index taken beforehand still counts them as new.

The new types need System.Collections.Generic, which the file does not import yet, so that import comes along. Everything else comes from imports the file already has: Linq's Skip, FirstOrDefault-style calls and ToArray, string.Join, and xUnit's Assert.True with a message.

Tests built on this should pin down a few things. A two-box flow answered with two different results should yield both texts in order. AnswerBox with No should still send No to every box it sees, and it should still return null when nothing appears. The quiet helper should fail, naming the box text, when an error box appears during a step expected to succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,7 +44,7 @@
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             StartBoxCloser();
-            _boxText = null;
+            _boxTexts.Clear();
             var form = new MainForm();
             form.Show();
             PumpUntil(() => form.Visible);
@@ -55,7 +56,8 @@
         {
             Find<Button>(form, "btnAuthenticate").PerformClick();
             PumpUntil(() => Find<ListBox>(form, "lstCalendars").Items.Count == calendars && Find<ListView>(form, "listEvents").Items.Count > 0);
-            Assert.True(calendars == Find<ListBox>(form, "lstCalendars").Items.Count, "Get Calendars: " + _boxText);
+            Assert.True(calendars == Find<ListBox>(form, "lstCalendars").Items.Count,
+                "Get Calendars: " + string.Join(" | ", _boxTexts));
         }
 
         public static string[] Titles(MainForm form)
@@ -68,8 +70,8 @@
             return (T)form.Controls[name];
         }
 
-        /// <summary>Pumps messages until done() holds or the time bound runs out.</summary>
-        public static void PumpUntil(Func<bool> done, int seconds = 20)
+        /// <summary>Pumps messages until done() holds or the time bound runs out; tells whether done() held.</summary>
+        public static bool PumpUntil(Func<bool> done, int seconds = 20)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed.TotalSeconds < seconds)
@@ -77,16 +79,25 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return done();
         }
 
         private static Timer _boxCloser;
         private static Thread _boxCloserThread;
         private static DialogResult _answer = DialogResult.OK;
-        private static string _boxText;
+        private static readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        private static readonly List<string> _boxTexts = new List<string>();
+
+        /// <summary>The texts of the message boxes shown since the window was opened, oldest first.</summary>
+        public static string[] BoxTexts
+        {
+            get { return _boxTexts.ToArray(); }
+        }
 
         /// <summary>
-        /// Closes each message box of this thread with the answer that the test wants and keeps its text,
-        /// so that an unexpected box ends in a failed wait, not a blocked run.
+        /// Closes each message box of this thread with the next answer that the test has queued, or again with the
+        /// last one when none is left, and keeps every box's text in order, so that an unexpected box ends in a
+        /// failed wait, not a blocked run.
         /// </summary>
         private static void StartBoxCloser()
         {
@@ -99,7 +110,9 @@
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null || box.DialogResult != DialogResult.None)
                     return;
-                _boxText = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                _boxTexts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                if (_answers.Count > 0)
+                    _answer = _answers.Dequeue();
                 box.DialogResult = _answer;
             };
             _boxCloser.Start();
@@ -108,13 +121,37 @@
         /// <summary>Runs action, answers the message box that it shows and returns the box's text.</summary>
         public static string AnswerBox(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerBoxes(action, answer).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action, answers the message boxes that it shows one after another with answers, in order, and
+        /// returns the texts of all the boxes that came up meanwhile. Boxes beyond the answers get the last answer.
+        /// </summary>
+        public static string[] AnswerBoxes(Action action, params DialogResult[] answers)
+        {
             StartBoxCloser();
-            _answer = answer;
-            _boxText = null;
+            _answers.Clear();
+            foreach (var answer in answers)
+                _answers.Enqueue(answer);
+            var first = _boxTexts.Count;
             action();
-            PumpUntil(() => _boxText != null);
+            PumpUntil(() => _boxTexts.Count - first >= answers.Length);
+            _answers.Clear();
             _answer = DialogResult.OK;
-            return _boxText;
+            return _boxTexts.Skip(first).ToArray();
+        }
+
+        /// <summary>Runs action, pumps until done() holds and fails if a message box came up meanwhile.</summary>
+        public static void ExpectNoBox(Action action, Func<bool> done, int seconds = 20)
+        {
+            StartBoxCloser();
+            var first = _boxTexts.Count;
+            action();
+            var finished = PumpUntil(done, seconds);
+            var texts = _boxTexts.Skip(first).ToArray();
+            Assert.True(texts.Length == 0, "Unexpected message box: " + string.Join(" | ", texts));
+            Assert.True(finished, "Timed out after " + seconds + " s");
         }
     }
 
